When the engine reports an error during a horizontal crossing, its text goes only to the dialog's view model. Code that runs the command cannot tell afterwards whether a run reported an error, or what it said. Make the latest error of the current run available to that code.

setErrorMessage does one thing with the text it receives: it passes it to m_crossingVm. Nothing on this class keeps the message, so a caller holding the crossing object has no way to ask about it once the command is over. init starts a run by setting m_crossingWnd to null and calling the base, so it is the natural point where a remembered error stops being relevant.

I keep the text on the class itself through lastErrorMessage, with hasErrorMessage for callers that only need a yes or no. Reading it back from the view model would tie callers to the dialog, and I would first have to check whether it exposes the text at all. A new event would only help code that subscribes before the error arrives, while the need is to ask afterwards. CRevMultiHorizontalCrossingImp derives from this class and inherits both members; if it overrides init or setErrorMessage without calling the base, it has to maintain the value itself, which still has to be checked. The setter is protected for that reason.

Order matters in both methods. The reset goes before base.init(), so an error raised during base initialisation is not wiped. The text is stored before it is forwarded, because forwarding depends on the view model already existing; if that call throws, it still throws as today, but the text is kept. An empty text is stored as it comes, and hasErrorMessage is then false, since there is nothing to report.

Take setErrorMessage("No route found"): today the view model gets that string and the object remembers nothing. With the change the view model gets the same string, lastErrorMessage returns "No route found" and hasErrorMessage is true. A following init brings them back to null and false. A test should pin down those values, that a second message replaces the first, and that the view model still receives each message unchanged.

@@ -104,11 +104,27 @@
     }
 
     /// <summary>
+    /// Text of the last error reported in the current run, null if there was none.
+    /// It stays readable after the command has finished, until init starts the next run.
+    /// </summary>
+    public string lastErrorMessage { get; protected set; }
+
+    /// <summary>
+    /// True if the last error reported in the current run has a text to show.
+    /// </summary>
+    public bool hasErrorMessage
+    {
+      get { return !string.IsNullOrEmpty(lastErrorMessage); }
+    }
+
+    /// <summary>
     /// Initialize operation
     /// </summary>
     public override void init()
     {
       m_crossingWnd = null;
+      // Reset before the base call, so an error reported during base initialization is kept.
+      lastErrorMessage = null;
       base.init();
     }
 
@@ -147,6 +163,9 @@
     /// <param name="msg">The error message to be shown</param>
     public override void setErrorMessage(string msg)
     {
+      // Remember the text first, so it is kept even if it cannot be shown in the dialog.
+      lastErrorMessage = msg;
+
       // This depends on the view model already existing; it is not created here.
       m_crossingVm.setErrorMessage(msg);
       GC.KeepAlive(this);
